When the exception behind the last boot carries no usable time, the guessed time always assumes that querying, resetting and connecting took 3 seconds. On a slower or faster connection the guess is off by the difference. Callers who know their own delay should be able to supply it and get a matching guess, with a negative delay rejected. Callers who supply nothing must keep today's result.

When the resolved time equals UtcEpoch, TryGetTimeOfExceptionThatCausedLastBoot treats it as unknown and works backwards from TimeExceptionLogWasRead. It subtracts AidUptime plus a local leadLagOverhead, which is fixed at TimeSpan.FromSeconds(3). The existing comment says this figure covers the time to query, reset and connect to the log reading hardware. That depends on the setup, not on the log, so a value buried in the method body cannot suit every reader. A caller has no way to correct it short of undoing the subtraction on the returned value.

I want the delay to be an argument of the calculation, so I add an overload that takes a TimeSpan and let the parameterless method call it with 3 seconds. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and a TimeSpan default cannot be written as 3 seconds in a parameter list anyway. A constructor argument is another route, yet the delay only matters when a time has to be guessed, so it belongs with that question and not with the stored log. Keeping one body behind both entry points means the boot count rule and the guess cannot drift apart.

Take a log read at 12:00:10 with an uptime of 7 seconds and a record without a usable time. Today the answer is 12:00:00, flagged as guessed, whatever the connection was like. Afterwards the parameterless call still gives 12:00:00, while passing 8 seconds gives 11:59:55 and passing zero gives 12:00:03. The third element of the tuple stays true in all of these, because a better delay still yields an estimate.

A negative delay makes no sense here: minus 10 seconds in the same example would put the boot at 12:00:13, after the log was read. I reject it with an ArgumentOutOfRangeException at the top of the new overload, before the boot count is looked at, so a wrong argument fails the same way for every log and not only for those that need a guess. Zero is allowed, since it simply means that no overhead is assumed. The parameterless method always passes a positive value and so never fails this check. The two comments that mention 3 seconds have to speak of the supplied overhead instead, and the S2447 suppression moves to the overload, where the null-bearing tuples are now returned.

Tests should pin the parameterless result at 12:00:00 for the example above, the 8 second and zero cases, and the exception for a negative delay, including on a log whose boot count does not match. One more case is worth having: a record with a real time should return the same answer whatever non-negative delay is passed, because past the check at the top the delay is only used inside the UtcEpoch branch.

@@ -55,9 +55,29 @@
         /// By matching the bootcount stored in the aid with the most recently stored boot in the list we can calcaulte the time of the boot.
         /// </summary>
         /// <returns>A value tuple containing (bool parsingSuccessful, DateTimeOffset? dateTime, bool? dateTimeGuessed)</returns>
-        [SuppressMessage("Major Code Smell", "S2447:\'null\' should not be returned from a \'bool\' method", Justification = "Value Tuples are structs")]
         public (bool parsingSuccessful, DateTimeOffset? dateTime, bool? dateTimeGuessed) TryGetTimeOfExceptionThatCausedLastBoot()
         {
+            // 3 seconds is the assumed overhead when the caller does not know the real one.
+            return TryGetTimeOfExceptionThatCausedLastBoot(TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
+        /// Gets the time of the exception that caused the last boot, using the given overhead when the time has to be guessed.
+        /// </summary>
+        /// <param name="leadLagOverhead">
+        /// Time taken to query, reset and connect to the log reading hardware, which the aid's uptime does not cover.
+        /// Only used when the exception record holds no real time. Must not be negative.
+        /// </param>
+        /// <returns>A value tuple containing (bool parsingSuccessful, DateTimeOffset? dateTime, bool? dateTimeGuessed)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The overhead is negative.</exception>
+        [SuppressMessage("Major Code Smell", "S2447:\'null\' should not be returned from a \'bool\' method", Justification = "Value Tuples are structs")]
+        public (bool parsingSuccessful, DateTimeOffset? dateTime, bool? dateTimeGuessed) TryGetTimeOfExceptionThatCausedLastBoot(TimeSpan leadLagOverhead)
+        {
+            if (leadLagOverhead < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadLagOverhead), leadLagOverhead, "Must not be negative.");
+            }
+
             // The most recent record only explains the last boot when the aid booted once after
             // it, e.g. record BootCount 41 and AidBootCount 42. Any other count gives (false,
             // null, null).
@@ -87,10 +107,9 @@
                 if (dateTime == UtcEpoch)
                 {
                     // We have a general record frame, a bootloader record frame, or Default record frame that doesn't contain a real exception record time. 
-                    // Since it does not have a date we backdate/guess the time as 3 seconds before the current uptime, assuming uptime for total time for us to query reset and connect to the log reading hardware.
-                    var leadLagOverhead = TimeSpan.FromSeconds(3);
-                    // The boot is placed uptime plus 3 s before the read, e.g. read at 12:00:10
-                    // with 7 s uptime gives 12:00:00.
+                    // Since it does not have a date we backdate/guess the time as the overhead before the current uptime, where the overhead is the total time for us to query reset and connect to the log reading hardware.
+                    // The boot is placed uptime plus overhead before the read, e.g. read at 12:00:10
+                    // with 7 s uptime and 3 s overhead gives 12:00:00.
                     var dateTimeGuess = TimeExceptionLogWasRead.Subtract(leadLagOverhead + AidUptime);
                     return (true, dateTimeGuess, true);
                 }
